Theme and ServerAddress are the only settings that can be null. A settings file missing either key loads it as null, although the defaults and freshly built files use an empty string. The missing key is never added to the file, so later writes to it probably keep failing. Assigning null through the property only logs an error.

Wanted: a missing text key reads as an empty string and is added to the file, keeping the numeric and boolean values that parsed. Assigning null should clear the setting to an empty string instead of failing. The getters should never return null.

The constructor reads seven keys, but only Align, AutoScale, GravitySensor and Brightness are null-checked. LastAngle is covered indirectly because TryParse on null fails. That leaves Theme and ServerAddress. If ReadXmlKey returns null for either, which it probably does when the element is absent, the value goes straight into this.theme or this.serverAddress. The comment there says so openly: they "may stay null and are stored as they are".

This disagrees with the rest of the class. loadDefaultSetting sets both to "", and createDefaultSettingFile writes both keys with that empty value. A file built by this class therefore holds empty strings. A file missing those keys, probably one written before they existed, gives nulls instead, and checkindex stays true, so nothing repairs it. Any caller that builds a path from ThemePath plus Theme, or compares Theme with "", then sees a third state.

The trouble persists. The Theme and ServerAddress setters call WriteXmlKey on "/GlobalSetting/Theme" and "/GlobalSetting/ServerAddress". If the node does not exist, that write probably fails, the catch logs it, and the field never changes. So the user cannot set a theme or server address until something forces a full rebuild. Passing null to these setters is also awkward: the comments admit that null throws at ToString, is caught and logged, and leaves the old value in place. There is no way to clear the setting through null.

The constructor already offers one fix: set checkindex to false when either text key is null, and let the rebuild handle it. That would wipe Align, AutoScale, GravitySensor, Brightness and LastAngle for a file whose only fault is a missing optional key. That is the wrong trade. Instead I treat a missing text key as its default. The field gets "" at read time. When the rest of the file is valid, only the absent element is inserted under the root with InsertNode, called exactly as createDefaultSettingFile calls it. When checkindex is false, the existing rebuild runs unchanged and writes both keys anyway, so the insertion goes in an else branch of that check.

The insertion must not be able to trigger the constructor's outer catch. That catch deletes the file and rebuilds it, which would again throw away valid values. So I put the InsertNode call in a small private helper with its own try/catch. On failure it logs and returns, leaving the in-memory "" in place. It takes the key name and value, so both text keys share it. I keep it private so nothing outside the class sees a new name.

For the setters, a null value becomes "" before the unchanged-value check. Setting null when the theme is already empty then returns early without touching the file. Setting null on a non-empty theme writes "" and updates the field. Otherwise the setters behave as before: write first, then update the field, and log errors. The ToString call on value stays harmless because value can no longer be null there. The comments about null throwing become false, so I replace them with one that states the new behaviour. Callers that pass real strings get exactly what they got before.

Two examples make it concrete. Take a file with Align 1, AutoScale 2, GravitySensor True, Brightness 80, LastAngle 90 and no Theme or ServerAddress element. Today it loads with brightness 80 and lastAngle 90, and Theme and ServerAddress return null. Setting Theme to "dark.png" probably fails in WriteXmlKey, so Theme stays null. After the change the same file loads with brightness 80 and lastAngle 90, and Theme and ServerAddress return "". Both elements are inserted with empty text, so the later Theme write finds its node and succeeds.

The second example: a complete file with Theme "dark.png", followed by setting Theme to null. Today that logs an error and Theme stays "dark.png". After the change the file's Theme becomes empty and the getter returns "".

One edge case needs a test. A file whose Theme element exists but is empty must not be treated as missing. Otherwise every start would insert another Theme node. I expect ReadXmlKey to return "" for an empty element rather than null, since the current default files contain exactly such elements and the comment only mentions null for absent keys. This still needs checking. Tests should pin down three things. First, an old file without the text keys keeps its numeric values, reads "", and gains exactly one element per missing key. Second, a second construction over that file inserts nothing more. Third, assigning null to Theme or ServerAddress stores "" and the getters never return null.

The remaining constructor paths stay as they are. A missing file still goes straight to createDefaultSettingFile. A parse failure still rebuilds everything. An exception still deletes and rebuilds. Only the valid-but-incomplete path, and null assignment through the two text setters, behave differently.

@@ -47,6 +47,22 @@
 			Console.WriteLine("GlobalSetting ... loadDefaultSetting OK");
 		}
 		/// <summary>
+		/// Adds a text key that an older settings file lacks, so later writes through the property
+		/// setters find the node. A failure is logged and the in-memory value stays as it is.
+		/// </summary>
+		private void addMissingKey(string fileName, string key, string value)
+		{
+			try
+			{
+				XMLHelper.XmlHelper.InsertNode(fileName, ("/"+GlobalSetting.RootNode), key, value);
+				Console.WriteLine("GlobalSetting ... addMissingKey:"+key);
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("GlobalSetting ... addMissingKey "+key+" Err:"+e.Message);
+			}
+		}
+		/// <summary>
 		/// Builds the instance on the first static property access, which also reads or creates the
 		/// settings file at that moment.
 		/// </summary>
@@ -150,7 +166,8 @@
 				string _ServerAddress	= XMLHelper.XmlHelper.ReadXmlKey(GlobalSetting.SettingFile, "/"+RootNode+"/ServerAddress");
 				
 				// Only four keys are checked for null here. A null LastAngle fails its TryParse
-				// below, while Theme and ServerAddress may stay null and are stored as they are.
+				// below. Theme and ServerAddress are optional text keys: a missing one reads as an
+				// empty string, the same as its default, and is added to the file afterwards.
 				if(	_Align == null || _AutoScale == null || _GravitySensor == null || _Brightness == null)
 				{
 					checkindex = false;
@@ -164,8 +181,8 @@
 				checkindex = bool.TryParse(_GravitySensor,out this.gravitySensor) && checkindex;
 				checkindex = int.TryParse(_Brightness, out this.brightness) && checkindex;
 				checkindex = int.TryParse(_LastAngle, out this.lastAngle) && checkindex;
-				this.theme = _Theme;
-				this.serverAddress = _ServerAddress;
+				this.theme = (_Theme == null) ? "" : _Theme;
+				this.serverAddress = (_ServerAddress == null) ? "" : _ServerAddress;
 				Console.WriteLine("GlobalSetting ... reading align:"+_Align);
 				Console.WriteLine("GlobalSetting ... reading autoScale:"+_AutoScale);
 				Console.WriteLine("GlobalSetting ... reading gravitySensor:"+_GravitySensor);
@@ -180,6 +197,19 @@
 					Console.WriteLine("GlobalSetting ... reading No Match! ReBuild");
 					createDefaultSettingFile(GlobalSetting.SettingFile);
 				}
+				else
+				{
+					// The file is otherwise valid, so only the absent text keys are added and the
+					// parsed values are kept.
+					if(_Theme == null)
+					{
+						addMissingKey(GlobalSetting.SettingFile, "Theme", this.theme);
+					}
+					if(_ServerAddress == null)
+					{
+						addMissingKey(GlobalSetting.SettingFile, "ServerAddress", this.serverAddress);
+					}
+				}
 				
 				Console.WriteLine("GlobalSetting ... reading Complate!");
 			}
@@ -341,11 +371,12 @@
 				return Instance.theme;
 			}
 			set{
+				// A null value clears the theme and is stored as an empty string, the same as the
+				// default, so the getter never returns null.
+				if(value == null) value = "";
 				if(Instance.theme == value) return;
 				try
 				{
-					// A null value throws at ToString. The catch logs it, so null cannot be stored
-					// through this setter and the field keeps its old value.
 					XMLHelper.XmlHelper.WriteXmlKey(GlobalSetting.SettingFile, "/"+RootNode+"/Theme", (value).ToString());
 					Instance.theme = value;
 					Console.WriteLine("GlobalSetting::Theme:"+value);
@@ -363,11 +394,11 @@
 				return Instance.serverAddress;
 			}
 			set{
+				// A null value is handled as in Theme: it is stored as an empty string.
+				if(value == null) value = "";
 				if(Instance.serverAddress == value) return;
 				try
 				{
-					// A null value is handled as in Theme: it throws, is logged, and leaves the
-					// field unchanged.
 					XMLHelper.XmlHelper.WriteXmlKey(GlobalSetting.SettingFile, "/"+RootNode+"/ServerAddress", (value).ToString());
 					Instance.serverAddress = value;
 					Console.WriteLine("GlobalSetting::ServerAddress:"+value);
